When the active drive changes several times in quick succession, the firmware manager repeats its FB-14 fault check on the UI thread once for every change. All checks still waiting at that moment look at the same, latest drive, so the extra ones only keep the UI busy. Every window activation in the application also looks up the active drive even when no drive change is waiting to be shown.

Please make a burst of changes cost one check of the latest drive, and make unrelated window activations as cheap as possible. A change that arrives once a check has started must still get its own check.

ActiveDriveChanged hands RefreshFaultFixingUi to ThreadUtil.ExecuteInUiThread at Normal priority every time the event fires, with no regard for work already waiting. RefreshFaultFixingUi sets UpdateDriverOnView and calls DiscoverFB14FaultsOnDrive. That check probably asks the drive itself whether FB-14 is active, so it is the expensive part, and it runs on the thread that also has to paint and take input.

The refresh takes no argument. It does not carry the drive that caused it, and DiscoverFB14FaultsOnDrive is called without one either, so the drive is whatever is active when the refresh runs. That makes the repeated work redundant. Suppose the UI thread is busy while the active drive goes from A to B, then C, then D. Today three refreshes wait, and once the thread is free all three check D. The second and third can only repeat what the first has just done.

What I want is for at most one refresh to be waiting at any time. I keep an integer that is 1 while a refresh is waiting and 0 otherwise. ActiveDriveChanged swaps in 1 with Interlocked.Exchange and returns if the old value was already 1. RefreshFaultFixingUi swaps it back to 0 as its first step. In the example, the change to B reads 0 and hands over a refresh, the changes to C and D read 1 and return, and the single refresh checks D.

Where the value is cleared matters more than where it is set. If I cleared it after the check, a change arriving in the middle of the check would see 1 and be dropped, although the running check may already have picked up the previous drive. Clearing before DiscoverFB14FaultsOnDrive means such a change sees 0 and hands over a second refresh. So a change that finds 1 is always followed by a check that has not yet started, and no final state is lost. The cost is one check that is occasionally redundant, which is the right side to err on.

The event handler moves its work to the UI thread, so I assume it can be raised on other threads, possibly more than one at once. A plain bool with a test and then a set would let two threads both see false and both hand over a refresh. Interlocked.Exchange does the test and the set in one step and is also a full memory fence, so the refresh cannot read the active drive ahead of clearing the value. This needs System.Threading, which joins the other System imports.

There is one way the scheme could do harm: if handing over the refresh throws, the value would stay at 1 and every later change would be ignored. I therefore wrap the call, put the value back to 0 on any exception and rethrow, so the caller sees the same exception as today. If the refresh runs inline and throws, the value is normally 0 already and the second reset does nothing; at worst it lets one extra refresh through. What still has to be checked is whether ExecuteInUiThread can silently discard work, probably only at shutdown, when no refresh is wanted anyway.

I considered a timer that waits for the drive to settle. It would also merge changes that are further apart, but it delays the ordinary single change and brings a period to choose and a timer to dispose. Remembering the last drive checked and skipping equal ones is worse, because the same drive may enter or leave FB-14 between two changes and the check has to notice. Moving the check off the UI thread would need proof that the services behind it tolerate that, and it would still repeat the work.

The other needless cost sits in OnWindowActivated. It fetches and casts the active drive, then compares the message with the firmware group module name, then looks at GlobalInfo.Program, and only at the end asks whether UpdateDriverOnView is set. That last condition is the cheapest and the one most often false, since the method clears it once it has done its job. Testing it first turns the usual activation into a single property read.

I move only that guard and leave the other three in their present order. Putting the name comparison ahead of the drive lookup looks tempting, but then InstanceContainer.FirmwareGroup would be read even with no active drive, which does not happen today, and the gain would be tiny. Since every guard only returns, moving the flag test does not alter which activations reach the window: with the flag false the method returned before and returns now, and with the flag true the same three conditions decide.

Two consequences deserve a mention. Whatever the check shows to the user now appears once for a burst instead of once per change. And if ExecuteInUiThread blocks its caller until the work is done, a handler that finds a refresh waiting returns sooner than before; nothing in ActiveDriveChanged follows the call, so the handler itself does not depend on it. I also rely on the active drive being up to date when the event is raised, which the present last refresh in a burst relies on too, but this is worth confirming.

A test should hold the UI thread, raise the event three times from another thread and expect exactly one check, made against the last drive. A second should raise the event while a check is running and expect one more afterwards. A third should raise it, let the refresh finish, raise it again and expect two checks in total, which pins down that the value is released.

For OnWindowActivated, a test with UpdateDriverOnView false should find that the active drive is never asked for. With the flag true and a message from another module, the flag must stay set; with the firmware module name, the FSO program and an active drive, it must end up cleared. The comments that describe the guard order and the one-refresh-per-change behaviour have to follow, including the summary at the top of the file.

@@ -3,7 +3,8 @@
  * Initialize resolves the services, subscribes to drive and event-aggregator events, checks the
  * active drive once and, in localhost mode with an FB-14 drive connected, opens the recovery
  * window. A change of active drive is moved onto the UI thread, sets UpdateDriverOnView and checks
- * the drive again; the next activation of the firmware module window then brings that drive's
+ * the drive again; changes that arrive while such a check is still waiting to start are served by
+ * that one check. The next activation of the firmware module window then brings that drive's
  * fault fixing window forward and clears the flag. A successful recovery opens the fault fixing
  * window, and a finished service pack upload closes it and starts discovery again. Dispose
  * releases the services and removes the subscriptions.
@@ -33,6 +34,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Unity;
@@ -45,6 +47,13 @@
     [Module(ModuleName = "FirmwareManagerModule")]
     public partial class FirmwareManagerModule : BaseModuleWithWindowActivator
     {
+        /// <summary>
+        /// 1 while a refresh of the fault fixing state waits for the UI thread, otherwise 0.
+        /// Accessed through <see cref="Interlocked"/> only, because the active drive may change
+        /// on any thread.
+        /// </summary>
+        private int faultFixingRefreshPending;
+
         /// <inheritdoc />
         public override bool CanClose()
         {
@@ -246,10 +255,15 @@
         /// </summary>
         private void OnWindowActivated(string msg)
         {
-            // Four guards in order: an active drive, a message equal to the firmware group module
-            // name, the FSO program, and a set UpdateDriverOnView. The flag is cleared only when
-            // all four pass, so an activation of another module's window leaves it set for the
-            // next firmware activation.
+            // This runs for every window activation, and mostly no drive change is waiting to be
+            // shown. The flag is therefore tested first, before the active drive is looked up.
+            if (!UpdateDriverOnView)
+                return;
+
+            // Three more guards in order: an active drive, a message equal to the firmware group
+            // module name, and the FSO program. The flag is cleared only when all of them pass,
+            // so an activation of another module's window leaves it set for the next firmware
+            // activation.
             var activeDrive = (IActiveDrive)ActiveDriveService?.ActiveDrive;
             if (activeDrive == null)
                 return;
@@ -258,9 +272,6 @@
                 return;
 
             if (GlobalInfo.Program != ProgramType.FSO)
-                return;
-
-            if (!UpdateDriverOnView)
                 return;
 
             // An existing window is only brought forward here; none is created.
@@ -493,12 +504,30 @@
 
         /// <summary>
         /// Triggered by the ActiveDriveChanged event; refreshes the fault fixing
-        /// state of the active drive on the UI thread.
+        /// state of the active drive on the UI thread. Changes that arrive while
+        /// a refresh is still waiting to start share that refresh.
         /// </summary>
         private void ActiveDriveChanged(object sender, EventArgs e)
         {
-            // Moved to the UI thread because the refresh opens and closes windows.
-            ThreadUtil.ExecuteInUiThread(RefreshFaultFixingUi, DispatcherPriority.Normal);
+            // The refresh looks up the active drive when it runs, not when it is requested. One
+            // that has not started yet will therefore see this change as well, and a second one
+            // would only check the same drive again.
+            if (Interlocked.Exchange(ref faultFixingRefreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // Moved to the UI thread because the refresh opens and closes windows.
+                ThreadUtil.ExecuteInUiThread(RefreshFaultFixingUi, DispatcherPriority.Normal);
+            }
+            catch
+            {
+                // Without this reset a refresh that never started would block all later ones.
+                Interlocked.Exchange(ref faultFixingRefreshPending, 0);
+                throw;
+            }
         }
 
         /// <summary>
@@ -673,8 +702,13 @@
 
         private void RefreshFaultFixingUi()
         {
-            // The flag is set before the check so that the next firmware window activation, in
-            // OnWindowActivated, brings the active drive's fault fixing window forward once.
+            // Released before the active drive is looked up: a change that arrives from here on
+            // may be missed by this check and has to be able to request another one.
+            Interlocked.Exchange(ref faultFixingRefreshPending, 0);
+
+            // UpdateDriverOnView is set before the check so that the next firmware window
+            // activation, in OnWindowActivated, brings the active drive's fault fixing window
+            // forward once.
             UpdateDriverOnView = true;
             DiscoverFB14FaultsOnDrive();
         }
